Serial ports only sort correctly up to two digits. Windows can assign three-digit numbers, and then COM100 comes before COM20 in a list of ports, while any four-character name, even LPT1, is ordered as if it were a COM port. Ports named COM plus a number should sort by that number at any length, whatever the letter case of the prefix. All other names should be ordered as they are written. Callers should also be able to read the number through a `PortNumber` property, which is empty when the name has none. Comparing a port without a name keeps failing as it does now.

The ordering of ports rests on `SortName`, a private string that `CompareTo` compares under the current culture. Today it has one special case: when `port.Length == 4`, it takes the fourth character and builds "COM0" plus that character. Every other name goes into the comparison unchanged. That is enough to put COM3 before COM10, and the header comment promises no more than that.

The weakness is that the rule counts characters in the name instead of looking at the number. With "COM100" and "COM20", neither is four characters long, so both are compared as they stand. The first difference is "1" against "2", and COM100 lands ahead of COM20. Against "COM3" the result happens to be right, since that becomes "COM03". So a list holding all three reads COM3, COM100, COM20. Windows hands out high numbers readily when many USB serial adapters have been plugged in over time, so this is a realistic list.

The same rule also has a false positive. "LPT1" has four characters, so it becomes "COM01" and compares as equal to "COM1". The manager that fills the port list cuts names starting at "(COM", so this probably never shows in the connection window, but `Port` has a public setter and accepts anything. Once the rule is about a COM prefix followed by a number, this goes away: "LPT1" is compared as "LPT1" and sorts after the COM ports.

The smallest repair would be a second special case for five-character names, padding everything to three digits. I don't want that, because it keeps the guess based on length and merely moves the limit. Parsing the number is about as short and says what is meant. It also gives callers something useful: the number itself, which at present they would have to cut out of `Port` on their own. Hence a read-only `PortNumber` of type `int?`, null when the name carries no number.

I considered comparing the numbers directly as integers in `CompareTo`. That works for two numbered ports, but a numbered port against another kind of name would need its own rule, and mixing two rules is an easy way to end up with an order that contradicts itself during a sort. Keeping a single string key avoids that. `SortName` becomes the prefix plus the number padded to ten digits, and every pair still goes through the same string comparison. Ten digits is the width of the largest `int`, so no parsed value can outgrow the padding.

With the new key, "COM3", "COM20" and "COM100" become "COM0000000003", "COM0000000020" and "COM0000000100", which sort in exactly that order. "COM3" and "COM10" keep the order they have today. A name such as "COM1A" has no number and is compared as written, so it now falls after all but the very largest numbered ports, because the padding zeros sort before its "1". That seems a reasonable place for an odd name.

Parsing needs to be strict. I use `NumberStyles.None` with the invariant culture, so signs, spaces and separators are refused, and "COM-3" or "COM 3" count as having no number. A bare "COM" leaves an empty string, which does not parse either. A digit run too large for an `int` also fails to parse and falls back to comparison as written, with no overflow exception. The prefix test ignores case. Today "com3" already sorts level with "COM3" because of the four-character rule, whereas "com10" is taken literally; now both behave alike, which suits Windows device names.

Null needs some care. A freshly constructed object has no port, and today `SortName` throws for it on `port.Length`. I leave that as it is: `SortName` hands `port` straight to the parsing helper, whose first call on the name throws the same `NullReferenceException`. `PortNumber` is different, being a new public getter that may well end up in a binding, so it checks for null first and returns null. That is why the check sits in the property and not in the helper.

Nothing that callers already use changes shape. `Port` and `Description` keep their values, so the name that the connection view model puts into the connection and the settings is the same string as before. Only the sort key is padded, and it is private. The header comment describes the old two-digit rule, so it has to be brought up to date, and number parsing brings in `System.Globalization`.

Tests should pin down that COM3, COM20 and COM100 sort in that order from any starting order, that "com10" and "COM10" compare as equal, and that "LPT1" no longer compares as equal to "COM1". For `PortNumber`, I would check 100 for "COM100", and null for "LPT1", "COM", "COM-3", an oversized number and an object with no port. One more case should confirm that comparing an object with no port still throws.

@@ -1,14 +1,21 @@
 /*
- * Holds a serial port's name and description, joins them for display, and orders ports so
- * single-digit names sort before two-digit ones. Equality, through both the operators and Equals,
+ * Holds a serial port's name and description, joins them for display, and exposes the number in
+ * a COM port name. Ports named COM plus a number are ordered by that number, however many digits
+ * it has; other names are ordered as written. Equality, through both the operators and Equals,
  * compares the two fields by value.
  */
 using System;
+using System.Globalization;
 
 namespace Business.Entities
 {
     public class ComPortInfo : IComparable
     {
+        private const string PortPrefix = "COM";
+
+        // Ten digits are enough for every number that fits in an int.
+        private const string SortNumberFormat = "D10";
+
         private string port;
         private string description;
 
@@ -29,6 +36,23 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// The number in a port name such as "COM12", or null when the port is not set or its
+        /// name is not COM followed by a number.
+        /// </summary>
+        public int? PortNumber
+        {
+            get
+            {
+                if (port == null)
+                {
+                    return null;
+                }
+
+                return ParsePortNumber(port);
+            }
+        }
+
         public string PortDescription
         {
             get { return String.Format("{0} - {1}", port, description); }
@@ -38,12 +62,13 @@
         {
             get
             {
-                // A four-character name such as "COM3" becomes "COM03", so the culture string
-                // comparison in CompareTo puts it before "COM10". Longer names are compared
-                // unchanged. A null port throws here.
-                if (port.Length == 4)
+                // The number of a COM port is padded to a fixed width, so the culture string
+                // comparison in CompareTo puts "COM3" before "COM20" and "COM20" before "COM100".
+                // Other names are compared unchanged. A null port throws here.
+                int? number = ParsePortNumber(port);
+                if (number.HasValue)
                 {
-                    return String.Format("COM0{0}", port.Substring(3, 1));
+                    return PortPrefix + number.Value.ToString(SortNumberFormat, CultureInfo.InvariantCulture);
                 }
 
                 return port;
@@ -86,6 +111,23 @@
             return 0;
         }
 
+        private static int? ParsePortNumber(string name)
+        {
+            if (!name.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Only plain digits count: signs, spaces and numbers too large for an int are refused.
+            int number;
+            if (int.TryParse(name.Substring(PortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             var compare = obj as ComPortInfo;
